Waking scales early is all or one: either every running scale reads its receipts or writes its memory, or a single named one does. There is no way to wake a chosen group, and the wake-everything calls stop with an exception if a scale is removed partway, leaving the remaining scales asleep.

Please let callers wake a chosen group for both operations. Group and wake-everything calls should pass over scales that are not running, wake each scale at most once, and report how many were woken. Naming a single unknown scale must still throw.

The store offers two widths of wake-up for each operation. ForceAll2ReadSale and ForceAll2WriteMem go through every key, and Force2ReadSale and Force2WriteMem take one MicroScaleInfo. A caller who wants three scales out of twenty has to loop over the single-scale method and deal with a KeyNotFoundException for any scale that has no manager. The wide methods return nothing, so a caller cannot tell whether anything was woken at all.

The wide methods also have a weakness of their own. They iterate managers.Keys, which is a snapshot, and then go back through the indexer for each key. If an entry is removed in between, the indexer throws and the loop ends there. The comment in ForceAll2ReadSale admits this, and ForceAll2WriteMem has the same loop without the comment. Since the store is a concurrent dictionary, removal during a loop is something it should expect.

Both matters come down to one operation: given some scales, wake those that have a manager and count them. Waking everything is then just that operation applied to the current keys. So I add an overload of Force2ReadSale and one of Force2WriteMem that take a sequence of scales, and let the two ForceAll methods hand their keys to them. The loop itself lives once, in a private ForceEach that receives the wake-up as a delegate, because the two operations differ only in which method they call on Manager.

I considered enumerating the dictionary's pairs directly in the ForceAll methods, which would avoid the second lookup and with it the exception. That does nothing for a chosen group, though, where the caller holds keys and a lookup is unavoidable. Catching KeyNotFoundException inside the loop is also possible, but it could swallow the same exception coming from the wake-up call itself. TryGetValue says exactly what is meant and lets any failure in the manager surface as it does now.

Take scales A, B and C, with B removed after the keys are taken and A visited first. Today ForceAll2ReadSale wakes A, throws on B and never gets to C if C comes last. With the new loop it wakes A, finds nothing for B, wakes C and returns 2. For a group, take the sequence A, A, D where D has no manager. Today that needs three single calls, which wake A twice and then throw. The new overload wakes A once, skips D and returns 1. An empty sequence returns 0.

Repeats deserve a decision, because the returned number should mean scales and not calls. I run the sequence through Distinct, which uses the default equality of MicroScaleInfo, the same equality the dictionary uses when it is created without a comparer. For the ForceAll methods this changes nothing, as dictionary keys are already unique.

The single-scale methods keep throwing for an unknown scale. A caller who names one scale probably wants to know that it is not there, and the hubs that call Force2WriteMem with one scale rely on what it does today. The comment in Force2ReadSale now has to say where the group form differs, and the header comment should mention it too. The ForceAll methods change from void to int. The hubs call ForceAll2ReadSale as a plain statement, so those calls compile as they are and simply ignore the number. Overload resolution is not a worry either, since a MicroScaleInfo argument matches the single-scale parameter exactly.

A test should pin down that a group containing an unknown scale wakes the others and returns their number, that a repeated scale is woken and counted once, and that the single-scale form still throws KeyNotFoundException. The removal race is hard to provoke through ForceAll2ReadSale, but a group with a missing key goes through the same branch. Both operations need the check, because a mix-up between Force2ReadReceipt and Force2WriteMemories in the delegates would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Holds the running managers keyed by MicroScaleInfo in a ConcurrentDictionary and exposes them as
  * an IDictionary whose members all forward to it. The Force methods reach each entry's Manager to
- * wake its receipt-reading or memory-writing loop before its timer runs out.
+ * wake its receipt-reading or memory-writing loop before its timer runs out. Those that take a group
+ * or all scales skip the ones without a manager and return how many they woke.
  */
 using PacketParser.Scale;
 using ScaleService.Controllers;
@@ -90,28 +91,53 @@
         return managers.GetEnumerator();
     }
 
-    public void ForceAll2ReadSale()
+    public int ForceAll2ReadSale()
     {
-        // Keys is a snapshot, so an entry removed after it is taken makes the indexer throw
-        // KeyNotFoundException and stops the loop.
-        foreach (var item in this.managers.Keys)
-        {
-            this.managers[item].Manager.Force2ReadReceipt();
-        }
+        return Force2ReadSale(this.managers.Keys);
+    }
+
+    /// <summary>
+    /// Wakes the receipt reading of the given scales and returns how many were woken.
+    /// </summary>
+    public int Force2ReadSale(IEnumerable<MicroScaleInfo> items)
+    {
+        return ForceEach(items, running => running.Manager.Force2ReadReceipt());
     }
 
     public void Force2ReadSale(MicroScaleInfo item)
     {
-        // An unknown scale throws KeyNotFoundException, as it does in Force2WriteMem.
+        // An unknown scale throws KeyNotFoundException, as it does in Force2WriteMem. Only the
+        // overloads that take a group skip it.
         this.managers[item].Manager.Force2ReadReceipt();
     }
 
-    public void ForceAll2WriteMem()
+    public int ForceAll2WriteMem()
     {
-        foreach (var item in this.managers.Keys)
+        return Force2WriteMem(this.managers.Keys);
+    }
+
+    /// <summary>
+    /// Wakes the memory writing of the given scales and returns how many were woken.
+    /// </summary>
+    public int Force2WriteMem(IEnumerable<MicroScaleInfo> items)
+    {
+        return ForceEach(items, running => running.Manager.Force2WriteMemories());
+    }
+
+    private int ForceEach(IEnumerable<MicroScaleInfo> items, Action<MessageAggregator.CancellableManager> force)
+    {
+        var woken = 0;
+        // A repeated scale is woken and counted once.
+        foreach (var item in items.Distinct())
         {
-            this.managers[item].Manager.Force2WriteMemories();
+            // The scale may be unknown, or removed since the caller collected the keys.
+            if (this.managers.TryGetValue(item, out var running))
+            {
+                force(running);
+                woken++;
+            }
         }
+        return woken;
     }
 
     public void Force2WriteMem(MicroScaleInfo item)
